The rule for "this task is on today's list" (matching task id, dated today) is written out twice: once for preselecting and detecting duplicates, and again when a task is deselected. If someone changes one copy and not the other, the checked boxes and the removal logic will disagree. The rule should live in one place.

`IsOnToday` decides whether a task counts as already on today's list. It checks `_entries` for an entry whose `TaskId` equals `task.Id` and whose `Timestamp.Date` equals `DateTime.Today`. The deselection branch of `TasksListBox_SelectionChanged` needs the same set of entries, not just a yes or no. So it writes the identical `Where` predicate inline before calling `ToList()`. The two copies must stay identical. If they diverge, a task could be preselected as checked while deselecting it finds no matching entry. It would also get through the "already exists" check while the removal logic sees a different set. Any future change to the rule, such as how dates are compared, would have to be made twice.

I want a single private helper, `TodaysEntriesFor(task)`, that returns the matching entries. `IsOnToday` becomes `Any()` over it, and the deselection code calls `ToList()` on it. I prefer returning the entries to keeping `IsOnToday` as the base. A boolean cannot serve the removal loop, which needs the actual entries to filter by `IsCompleted` and `Hours`. Returning the sequence covers both callers. The comment about null `TaskId` moves onto the helper, because that is where the rule now lives.

The helper's `Where` is lazy, so when it runs matters. In the removal loop, `ToList()` still materialises the matches before anything is removed from `_entries`. The later `_entries.Remove` calls therefore never modify a collection that is being enumerated, just as before. `IsOnToday` consumes the sequence at once with `Any()`. `DateTime.Today` is still read per entry inside the predicate, exactly as in both current copies, so behaviour around midnight does not change. `IEnumerable<Entry>` needs no new import, because `List<Entry>` already resolves without an explicit collections using.

As an example, take an entry with `TaskId` equal to the task's id, dated today, and with `Hours` 0.5. Today, `IsOnToday` returns true and `matching` holds that one entry. `cleared` is empty, so the task is reselected. The same happens afterwards, because both paths get the entry from the helper. An entry with the same id but dated yesterday fails both the current predicate and the helper's, so nothing changes there. A test should pin down that preselection and deselection agree for today's, yesterday's and null-id entries.

@@ -65,9 +65,17 @@
 
     private bool IsOnToday(ProjectTask task)
     {
-        // An entry counts only if its TaskId matches and its date is today. An entry with a null
-        // TaskId never matches.
-        return _entries.Any(entry => entry.TaskId == task.Id && entry.Timestamp.Date == DateTime.Today);
+        return TodaysEntriesFor(task).Any();
+    }
+
+    /// <summary>
+    /// Returns the entries that put the task on today's list. An entry counts only if its TaskId
+    /// matches and its date is today. An entry with a null TaskId never matches. Preselection,
+    /// the duplicate check and deselection all use this, so they agree on the rule.
+    /// </summary>
+    private IEnumerable<Entry> TodaysEntriesFor(ProjectTask task)
+    {
+        return _entries.Where(entry => entry.TaskId == task.Id && entry.Timestamp.Date == DateTime.Today);
     }
 
     private void TasksListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,9 +114,7 @@
         var stayed = new List<ProjectTask>();
         foreach (var task in e.RemovedItems.OfType<ProjectTask>())
         {
-            var matching = _entries
-                .Where(entry => entry.TaskId == task.Id && entry.Timestamp.Date == DateTime.Today)
-                .ToList();
+            var matching = TodaysEntriesFor(task).ToList();
 
             // Only entries that are not completed and have no hours are removed. For example, an
             // entry with 0.5 hours logged stays.
